When a bridge covers more than two holes and bridging holes with different edge numbers is not allowed, holes are still paired without looking at their edge numbers, so a hole can be matched with a partner it may not join while a suitable one goes unused. Holes should only be paired with ones they may be bridged to. A component left without any pair should keep no temporary polygons.

The pairing scan turns a candidate down for one reason at this point: the winding angles of `oneBorder` and `anotherBorder` differ by more than 360 degrees. Nothing here asks whether the two borders have the same number of edges, although `AllowBridgeHolesWithDifferentEdgeNumber` decides whether such a bridge is permitted. The setting is probably applied only later, when the chosen pairs are bridged, and by then both borders of a bad pair are already used up.

Take four borders with 8, 8, 6 and 6 edges, equal winding angles and the setting off, where each 8 lies closest to a 6. The present condition compares a difference of 0 with 360 degrees, so an 8 and a 6 go on as candidates, and the scan probably settles on two mixed pairs that are then passed over. With the new check the 8 and 6 combination is rejected because 8 is not 6 and the setting is off, which leaves 8 with 8 and 6 with 6. With the setting on, the edge numbers are not consulted and only the winding rule decides, as it does now.

I put both rules into one small method, `IsBridgePairEligible`, and let the scan ask it. The alternative is to keep the pairing as it is and retry whatever is skipped later, but that means undoing choices already made. Adding a penalty to the score is no better, because a mixed pair can still win when it is much closer, and it can never be bridged anyway. A plain rejection says what is meant. The winding comparison keeps its strict greater-than, so a difference of exactly 360 degrees still passes.

Rejecting earlier has one side effect. Borders with 3, 4, 5 and 6 edges now produce no pair at all, so `bridgeFromIndexList` is empty and the block guarded by `Count > 0` is passed over. The polygons that temporarily close open borders are probably removed only inside that block, so they would stay in the mesh if another component is bridged in the same operation. The guard therefore also has to let a component through when `polygonCleanUp` holds something. The same gap exists today when the winding rule rejects every candidate, and it closes along with this one. I expect the rest of the block to do nothing when there are no pairs, since it starts with `completedSomething` set to false, but that should be checked.

A test should pin down the 8, 8, 6, 6 case with the setting off, expecting two bridges between equal borders, and the same selection with the setting on, expecting the pairing of today. A second test should use two components, one that bridges and one with open borders of 3, 4, 5 and 6 edges, and verify that the latter ends up with no leftover closing polygons. An odd group, such as 8, 8, 8 and 6, should give one bridge and leave the other two borders alone.

@@ -653,12 +653,8 @@
 												if (anotherBorder != oneBorder &&
 													!anotherBorder.generalFlag)
 												{
-													//if winding angles are greater than 360 degrees, it means in and out
-													//on the borders is opposite from each other ( this border is in the center
-													//of the triangle, so they don't overlap
-													//skip the bridge in that case
-													if (Math.Abs(oneBorder.windingAngle -
-														anotherBorder.windingAngle) > Geometry.DegreeToRadian(360f))
+													//never use up a border on a partner it can't be bridged to
+													if (!IsBridgePairEligible(oneBorder, anotherBorder))
 													{
 														continue;
 													}
@@ -710,7 +706,10 @@
 
 							//process
 
-							if (bridgeFromIndexList.Count > 0)
+							// Also entered without any pair when temporary caps exist, so that
+							// they are removed even if no border found a partner.
+							if (bridgeFromIndexList.Count > 0 ||
+								polygonCleanUp.Count > 0)
 							{
 								bool completedSomething = false;
 
@@ -923,5 +922,31 @@
 
 			return outcome;
 		}
+
+		/// <summary>
+		/// Returns true when the two borders may be paired for bridging. Borders with different
+		/// edge counts are refused unless AllowBridgeHolesWithDifferentEdgeNumber is on. Expects
+		/// the winding angles of both borders to be computed already.
+		/// </summary>
+		bool IsBridgePairEligible(Border oneBorder, Border anotherBorder)
+		{
+			if (!AllowBridgeHolesWithDifferentEdgeNumber &&
+				oneBorder.edges.Count != anotherBorder.edges.Count)
+			{
+				return false;
+			}
+
+			//if winding angles are greater than 360 degrees, it means in and out
+			//on the borders is opposite from each other ( this border is in the center
+			//of the triangle, so they don't overlap
+			//skip the bridge in that case
+			if (Math.Abs(oneBorder.windingAngle -
+				anotherBorder.windingAngle) > Geometry.DegreeToRadian(360f))
+			{
+				return false;
+			}
+
+			return true;
+		}
     }
 }
